The inventory list packs items into rows purely by count: a row takes five items, then the next begins, wherever that falls in the data. An owner that passes a list sorted by kind cannot have each kind begin on its own row, so the end of one kind and the start of the next share a line, and the boundary is hard to see. Let the owner optionally decide, from two neighbouring items, whether the later one must start a new row. Item order must stay as passed, and owners that do not use the option must get the same rows as today.

Apply decides the row layout with arithmetic on the length of the list. It divides dataList.Count by wrapItemMaxCount to get the number of full groups, takes the remainder for a last short one, and hands both numbers to SetMaximumItem and SetMinimumItem. Nothing in that calculation looks at the items themselves, so a row boundary can only fall after every fifth item. If the data is ordered by kind, the place where one kind ends has no influence on where a row ends.

The owner cannot work around this from outside in any clean way. It passes one flat list, and the only lever it has is the content of that list. Padding it with dummy entries to push the next kind onto a fresh row would put fake items into groups that rows display and clicks report, which is worse than the present layout. The decision about where a row breaks belongs in the place that makes the groups, and the knowledge of what counts as a different kind belongs to the owner.

That points to a callback, in keeping with how onClickItem and onScrollFinish are already offered as public delegates. I make it a Func taking the previous item and the next one and returning whether the next one opens a new section. Comparing neighbours is enough, because the list is shown in the order it arrives. I prefer this to reading some field of ItemData here, since that would fix one meaning of kind for every owner and would rest on members of ItemData whose meaning I would have to check first. I call the run between two such boundaries a section, to keep it apart from a group, which remains one row's worth of items.

The two filling methods already suit this. Both take a count and advance curCount by reference, so they can be called repeatedly over successive stretches of the same list. Apply therefore loops while curCount is below dataList.Count, asks how long the section starting at curCount is, and runs the same division and remainder on that length instead of on the whole list. Full rows come first and the short row last, now once per section. The alternative of merging both methods into a single pass that closes a row on either condition would also work, but it rewrites more than the feature needs.

The length of a section comes from a small private helper. With no callback set it returns everything from the start index to the end, so the loop runs once and the numbers are exactly those computed today. With a callback it starts one past the start index and moves forward until the callback says yes or the data ends. The result is never below one, so curCount always moves and the loop finishes. Each pair of neighbours is asked about exactly once, because the next section begins at the item that ended the previous scan.

Take twelve items where the eighth begins a new kind. Today the division gives two full groups and a remainder of two, so the rows hold 5, 5 and 2, and the second row mixes two kinds. With the callback returning true at that boundary, the first section has seven items and yields 5 and 2, the second has five and yields a single full row. The rows become 5, 2 and 5. Without the callback the same list still gives 5, 5 and 2.

Four items that are each of a different kind show the other extreme. Today they form a single row of four. With a callback that always returns true they form four rows of one item each. The owner should expect that sections cost extra rows, and that a list may grow longer than its item count suggests. This follows from the request, and I see no reason to cap it.

An empty list needs no special case. Today both counts stay at zero and the groups are simply cleared; in the new form the loop body never runs and the groups are cleared just the same. The outer check for a null list stays where it is. The inner test of the same condition loses its purpose along with the counts it protected, so it goes. The callback receives list elements as they are, so an owner that puts null entries in its data has to cope with them in its own comparison.

A short row in the middle of the list is the one thing that is new for the row objects. Short groups exist already as the final remainder, and rows are recycled between groups, so InventoryWrapItemsUI probably handles a switch from two items to five and back; that is worth confirming in the running screen. InventoryGroupUI sets only the click and scroll callbacks before calling Apply, so its rows stay as they are. A changed callback takes effect at the next Apply, and I say so in its comment.

Some comments stop being accurate and need care: wrapItemMaxCount becomes the largest size of a group, and SetMaximumItem takes its items from curCount on, not from the front of the list. Tests should pin the group sizes in lstGroupDatas for twelve items with and without the callback, a section of exactly five or ten items leaving no empty group behind, an empty list giving no groups, and the concatenated groups matching the input order.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory as a vertically scrolling list of rows, with up to five items in each row.
  * Init takes four row objects from a pool and places them under the wrap content. Apply splits the
- * data into groups and gives the first groups to those rows. After that, the wrap content's
+ * data into groups, beginning a new one early where onCheckNewSection asks for it, and gives the
+ * first groups to those rows. After that, the wrap content's
  * callback reassigns groups to rows as they scroll, so the four rows are recycled. Item clicks and
  * selection checks pass between the owner and every row.
  */
@@ -13,6 +14,12 @@
 {
 	public System.Action<ItemData>	onClickItem;
 	public System.Action			onScrollFinish;
+	/// <summary>
+	/// Optional. Receives two neighbouring items, the earlier one first, and returns true when the
+	/// later one must start a new row. When it is not set, rows are filled by count alone. A change
+	/// takes effect at the next Apply.
+	/// </summary>
+	public System.Func<ItemData, ItemData, bool>	onCheckNewSection;
 	[SerializeField]
 	private UIPanel					uiPanel;
 	[SerializeField]
@@ -35,8 +42,8 @@
 	private float grid_y = 0f;
 
 	/// <summary>
-	/// wrapItemMaxCount is the number of items in each group. wrapLineMaxCount is how many row
-	/// objects Init creates and then recycles.
+	/// wrapItemMaxCount is the largest number of items in a group; the last group of a section can
+	/// hold fewer. wrapLineMaxCount is how many row objects Init creates and then recycles.
 	/// </summary>
 	private int wrapItemMaxCount = 5;
 	private int wrapLineMaxCount = 4;
@@ -78,20 +85,16 @@
 	{
 		if (null != dataList)
 		{
-			int groupCount = 0;
-			int remainCount = 0;
-
-			if (null != dataList && 0 < dataList.Count)
-			{
-				// Example: 12 items give 2 full groups and a remainder of 2, which makes three
-				// groups of 5, 5 and 2.
-				groupCount = dataList.Count / wrapItemMaxCount;
-				remainCount = dataList.Count % wrapItemMaxCount;
-			}
-			int curCount= 0;
+			int curCount = 0;
 			lstGroupDatas.Clear();
-			SetMaximumItem(groupCount, ref curCount, dataList);
-			SetMinimumItem(remainCount, ref curCount, dataList);
+			// Example: 12 items in one section give 2 full groups and a remainder of 2, which makes
+			// three groups of 5, 5 and 2. Split into sections of 7 and 5, they give 5, 2 and 5.
+			while (curCount < dataList.Count)
+			{
+				int sectionCount = GetSectionCount(curCount, dataList);
+				SetMaximumItem(sectionCount / wrapItemMaxCount, ref curCount, dataList);
+				SetMinimumItem(sectionCount % wrapItemMaxCount, ref curCount, dataList);
+			}
 
 			uiWrapContent.onInitializeItem = SetWrapContent;
 			// Wrap indexes run downward from 0, so three groups allow realIndex values from -2 to
@@ -168,7 +171,26 @@
 	}
 
 	/// <summary>
-	/// Takes groupCount times five items from the front of lstData and advances curCount, so that
+	/// Counts the items from startIndex up to the next section, or up to the end of lstData.
+	/// Without onCheckNewSection, all the remaining items are one section.
+	/// </summary>
+	private int GetSectionCount(int startIndex, List<ItemData> lstData)
+	{
+		if (null == onCheckNewSection)
+		{
+			return lstData.Count - startIndex;
+		}
+
+		int endIndex = startIndex + 1;
+		while (endIndex < lstData.Count && !onCheckNewSection(lstData[endIndex - 1], lstData[endIndex]))
+		{
+			endIndex++;
+		}
+		return endIndex - startIndex;
+	}
+
+	/// <summary>
+	/// Takes groupCount times five items from lstData, starting at curCount, and advances it, so that
 	/// SetMinimumItem carries on from where this method stopped.
 	/// </summary>
 	private void SetMaximumItem(int groupCount, ref int curCount, List<ItemData> lstData)
